GetExecutionEnvironment only matches an environment by its exact Name or its exact Version. A script or setting that wants "any 7.4" has to spell out the full patch version, and the lookup misses as soon as that environment is upgraded. Callers should be able to opt in to partial versions, so that asking for 7.4 finds the highest installed 7.4.x environment. This should cover both the requested name and the configured default environment. Exact matches must still win, and callers that do not opt in must get the same results as today.

The lookup treats the requested value as a plain string. It first queries ExecutionEnvironment for a row whose Name equals environmentName, and if that finds nothing it queries for a row whose Version equals environmentName. The configured default, settings.DefaultEnvironment, goes through the same two queries in its own branch. Both comparisons are whole-string equality, so a version is only found when every component is given. That is awkward for anything that cares about a release line rather than a patch level, because a patch upgrade changes the Version string and the old value stops matching.

Take two environments with Version "7.4.2" and "7.4.10", neither of them named "7.4". A request for "7.4" fails the Name query, then fails the Version query, and environment is still null when the branch ends. With partial matching switched on, the same request goes on to a third step. The prefix becomes "7.4.", both rows qualify, and the one with "7.4.10" is returned. With it switched off, the third step is never reached and environment is still null when the branch ends, as it is now.

I want this to be an option and not a new default. A miss means something to existing callers, as the throwIfNotFound parameter already shows, and silently turning some misses into matches would change which environment a run uses. So I add an optional allowPartialVersion parameter at the end of GetExecutionEnvironment, defaulting to false. Existing calls compile unchanged and keep their results. The one cost is that the method's compiled signature changes, so any assembly built separately against this one has to be rebuilt.

The two branches hold the same Name-then-Version sequence and differ only in the string they compare. Adding a third step to each would mean keeping two copies of the version comparison in sync. I would rather move the sequence into a private FindEnvironment method that takes the string and the option, and have each branch call it. The order of the queries stays Name, then Version, then the partial match, so an environment that is literally named "7.4", or whose Version is exactly "7.4", still wins over any 7.4.x row.

The prefix needs care. Testing whether Version starts with "7.1" would also accept "7.10.0", which is a different release line. Appending a dot to the requested value before the comparison limits the match to whole components: "7.1." matches "7.1.3" but not "7.10.0". A request for "7" works by the same rule and can match any 7.x row. A word such as "Integrated" gains nothing from this step, because a string starting with "Integrated." does not parse as a version.

Choosing the highest match cannot be left to string ordering, since "7.4.2" sorts after "7.4.10" as text. I parse each candidate with System.Version.TryParse and keep the greatest. The prefix filter stays in the Where call, so the database can probably narrow the rows, while the parsing happens in the loop, because a query provider is unlikely to translate it. The filter also checks Version for null, which matters if the table is ever backed by in-memory objects. If two rows carry the same version, the first one enumerated is kept, because the comparison is strictly greater.

System.Version does not accept suffixes, so a row with Version "7.5.0-preview.1" is skipped by the partial match. I think that is the right behaviour: someone who asks for "7.5" should not land on a preview by accident, and the full string still finds it through the exact Version query. An environment found by partial version goes through the same Modules initialisation as any other, so callers can rely on that list here too.

Tests should pin down that "7.4" with the option picks "7.4.10" over "7.4.2", and that "7.1" does not pick "7.10.0". They should also check that an exact Name or Version beats a partial match and that a preview row is ignored. One case should set settings.DefaultEnvironment to "7.4" and pass no name, since that goes through the other branch. A last one should repeat the "7.4" request without the option and confirm that neither 7.4.x row is matched.

@@ -16,8 +16,10 @@
         /// Settings.DefaultEnvironment is matched the same way. If that is also empty, the
         /// environment named "Integrated" is used, else the first row. Requires at least one
         /// Settings row, since First throws otherwise.
+        /// With allowPartialVersion, a given name or configured default that has no exact match is
+        /// also tried as a partial version, so "7.4" finds the highest 7.4.x environment.
         /// </summary>
-        public static ExecutionEnvironment GetExecutionEnvironment(this IDatabase database, string environmentName, bool throwIfNotFound = true)
+        public static ExecutionEnvironment GetExecutionEnvironment(this IDatabase database, string environmentName, bool throwIfNotFound = true, bool allowPartialVersion = false)
         {
             var settings = database.GetTable<Settings>().First();
 
@@ -26,24 +28,12 @@
             if (!string.IsNullOrEmpty(environmentName))
             {
                 // Get the one requested
-                environment = database.GetTable<ExecutionEnvironment>().Where(m => m.Name == environmentName).FirstOrDefault();
-
-                if (environment == null)
-                {
-                    // Try by Version
-                    environment = database.GetTable<ExecutionEnvironment>().Where(m => m.Version == environmentName).FirstOrDefault();
-                }
+                environment = FindEnvironment(database, environmentName, allowPartialVersion);
             }
             else if (!string.IsNullOrEmpty(settings.DefaultEnvironment))
             {
                 // Get the configured default
-                environment = database.GetTable<ExecutionEnvironment>().Where(m => m.Name == settings.DefaultEnvironment).FirstOrDefault();
-
-                if (environment == null)
-                {
-                    // Try by Version
-                    environment = database.GetTable<ExecutionEnvironment>().Where(m => m.Version == settings.DefaultEnvironment).FirstOrDefault();
-                }
+                environment = FindEnvironment(database, settings.DefaultEnvironment, allowPartialVersion);
             }
             else
             {
@@ -69,5 +59,38 @@
 
             return environment;
         }
+
+        /// <summary>
+        /// Matches on Name, then on Version, then optionally on the leading parts of Version, where
+        /// the highest version wins. The partial match skips versions that System.Version cannot
+        /// parse, such as previews. Returns null when nothing matches.
+        /// </summary>
+        private static ExecutionEnvironment FindEnvironment(IDatabase database, string nameOrVersion, bool allowPartialVersion)
+        {
+            var environment = database.GetTable<ExecutionEnvironment>().Where(m => m.Name == nameOrVersion).FirstOrDefault();
+
+            // Try by Version
+            environment ??= database.GetTable<ExecutionEnvironment>().Where(m => m.Version == nameOrVersion).FirstOrDefault();
+
+            if (environment != null || !allowPartialVersion)
+            {
+                return environment;
+            }
+
+            // The trailing dot keeps "7.1" from matching "7.10.0"
+            var prefix = nameOrVersion + ".";
+            System.Version highest = null;
+
+            foreach (var candidate in database.GetTable<ExecutionEnvironment>().Where(m => m.Version != null && m.Version.StartsWith(prefix)))
+            {
+                if (System.Version.TryParse(candidate.Version, out var version) && (highest == null || version > highest))
+                {
+                    environment = candidate;
+                    highest = version;
+                }
+            }
+
+            return environment;
+        }
     }
 }
